A row cannot say whether a reading of 0.0 was computed or never arrived. That matters most for WILLR14, WILLR20, ROC12, ROC10, CCI20, CCI14, MACD9, STOCHRSI and STOCHRSIEMA14, where zero is an ordinary result and a scanner may act on it. Callers should be able to ask a row, by indicator name, whether one of these nine was assigned, with an assigned 0.0 counting as present. Asking about any other name should fail clearly rather than give a misleading answer. Reading and assigning the properties must work as today, and the row must gain no new public property.

Every indicator on this row is a plain double with an automatic getter and setter. A property that nobody assigns reads 0.0, and a property that somebody sets to 0.0 also reads 0.0. The comment above MVGAVGSMA21 admits this and tells callers that they need some other signal, but the class offers none. The information exists for a moment, when the setter runs, and is then lost because a bare double has no room for it.

The loss does not hurt all indicators equally. A moving average of a traded price is practically never zero, so a zero there already hints at a missing value. ROC10 or MACD9 at 0.0 is different: these readings move on both sides of zero and can land on it. CCI14 and CCI20 behave the same way. WILLR14 and WILLR20 have zero as one end of their usual scale, and STOCHRSI can rest at its lower end, with STOCHRSIEMA14 following it. For these nine, a filter such as "ROC10 at or above zero" would accept a row that has no ROC10 at all.

The obvious fix is to declare these properties as nullable doubles. I reject it because it changes the public type. Code that assigns ROC10 to a double or passes it to a method taking a double would stop compiling, and anything that writes the row out could begin to emit nulls where it emits zeros now. The callers probably do both, so the property types have to stay as they are.

Keeping the nullable value behind the property gives the same knowledge without that cost. Each of the nine gets a private nullable double. The setter stores what it is given, and the getter returns GetValueOrDefault, which is the stored number when there is one and 0.0 otherwise. A reader of the property therefore gets exactly what the automatic property gives. I prefer this to a set of assigned names, since that would allocate a collection for every row and put a second piece of state beside the value that has to be kept in step with it.

The question itself becomes a method, IsSupplied, which takes the indicator name. A method rather than a group of boolean properties matters here, because this type is a plain data carrier and serializers and row mappers usually walk public properties. Nine extra booleans would probably turn up in a response or be looked for as columns. A method is ignored by that kind of tool, and the backing fields are private. Taking the name as a string also suits a scanner whose indicator is picked by configuration, while code that knows the property can pass nameof and let the compiler check it.

Take a row on which nobody assigns ROC10. Today ROC10 reads 0.0 and nothing more can be learned. With the new getter it still reads 0.0, and IsSupplied("ROC10") returns false. Take a second row on which ROC10 is set to 0.0. Today it cannot be told from the first one. Afterwards it also reads 0.0, but IsSupplied("ROC10") returns true. A row with WILLR14 set to -35.5 reads -35.5 both before and after, and the method answers true for it.

What counts as supplied is the assignment, not where the number comes from. If the code that fills the row turns a missing column into 0.0 and assigns that, the row has to report the value as present. Whether the loading code does so still has to be checked; if it does, it would need to skip the assignment to benefit. I put this limit in the method's comment so that nobody reads more into a true answer than it carries. A NaN that is assigned is likewise supplied, because the nullable holds it as a value.

Names outside the nine need a definite behaviour. Returning false for RSI14 or MFI14 would claim that the value is missing when the row simply keeps no record of it, and returning true would be just as wrong. So the method throws an ArgumentException that carries the name. A null name falls into the same default branch, and so does a name in different letter case, since the switch compares exactly.

I considered recording the state for every indicator. It would make the method uniform, but it would swap every one-line property for a backed one, mostly for values where zero is at best a rare extreme. MFI14 and MFI20 are the closest calls, as their scale also ends at zero, though reaching it takes an unbroken one-sided run. They can join later with one field and one case each, and the exception shows plainly that they are not covered now.

Two comments stop being true and have to change with the code. The file header says that all members are automatic properties without logic, and the summary on MVGAVGSMA21 says that callers need some other signal. Both should name the method and say that it covers only some of the indicators, so that a reader starting from an average does not expect an answer for it.

A test should pin three things for each of the nine names: a fresh row reads 0.0 and reports false, assigning 0.0 reports true while still reading 0.0, and a non-zero value comes back unchanged. Running it over all nine guards against a case that returns the wrong field, which is the likeliest slip in such repetitive code. For that, it should assign one indicator at a time and check that the other eight still report false. One more test should confirm that RSI14 and null both raise ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Carries one row keyed by TP_EXCH_ID, TP_SEG, TP_SYMBOL, TP_SEC_ID and TP_DATE, plus one double
- * per named value such as RSI14, ADX14 or MVGAVGEMA21. All members are auto-properties with no
- * logic, so a name the source never supplies simply stays at 0.0.
+ * per named value such as RSI14, ADX14 or MVGAVGEMA21. A name the source never supplies reads 0.0.
+ * Most members are plain auto-properties; the WILLR, ROC, CCI, MACD9 and STOCHRSI members also
+ * remember whether they were assigned, which IsSupplied reports.
  */
 using System;
 
@@ -12,8 +13,8 @@
         public string TP_EXCH_ID { get; set; }
         /// <summary>
         /// A double defaults to 0.0, so a value the source never supplied looks the same as a
-        /// computed zero. These properties are not nullable, so callers that must tell the two
-        /// apart need some other signal.
+        /// computed zero. IsSupplied tells the two apart for the indicators where zero is an
+        /// ordinary reading; all other indicators, this one included, keep no such record.
         /// </summary>
         public double MVGAVGSMA21 { get; set; }
         public string TP_SEG { get; set; }
@@ -64,30 +65,39 @@
 
         public double RSI16 { get; set; }
 
-        public double WILLR14 { get; set; }
+        private double? _willr14;
+        public double WILLR14 { get { return _willr14.GetValueOrDefault(); } set { _willr14 = value; } }
 
-        public double WILLR20 { get; set; }
+        private double? _willr20;
+        public double WILLR20 { get { return _willr20.GetValueOrDefault(); } set { _willr20 = value; } }
 
         public double MVGAVGEMA14 { get; set; }
 
-        public double ROC12 { get; set; }
-        public double ROC10 { get; set; }
+        private double? _roc12;
+        public double ROC12 { get { return _roc12.GetValueOrDefault(); } set { _roc12 = value; } }
+        private double? _roc10;
+        public double ROC10 { get { return _roc10.GetValueOrDefault(); } set { _roc10 = value; } }
         public double ATR14 { get; set; }
 
         public double ATR20 { get; set; }
-        public double CCI20 { get; set; }
+        private double? _cci20;
+        public double CCI20 { get { return _cci20.GetValueOrDefault(); } set { _cci20 = value; } }
 
-        public double CCI14 { get; set; }
+        private double? _cci14;
+        public double CCI14 { get { return _cci14.GetValueOrDefault(); } set { _cci14 = value; } }
 
         public double MFI14 { get; set; }
 
         public double MFI20 { get; set; }
 
-        public double MACD9 { get; set; }
+        private double? _macd9;
+        public double MACD9 { get { return _macd9.GetValueOrDefault(); } set { _macd9 = value; } }
 
-        public double STOCHRSI { get; set; }
+        private double? _stochRsi;
+        public double STOCHRSI { get { return _stochRsi.GetValueOrDefault(); } set { _stochRsi = value; } }
 
-        public double STOCHRSIEMA14 { get; set; }
+        private double? _stochRsiEma14;
+        public double STOCHRSIEMA14 { get { return _stochRsiEma14.GetValueOrDefault(); } set { _stochRsiEma14 = value; } }
 
         public double ADX100 { get; set; }
 
@@ -99,5 +109,38 @@
         /// </summary>
         public DateTime TP_DATE { get; set; }
 
+        /// <summary>
+        /// Tells whether the named indicator was assigned on this row, so that a computed 0.0 can
+        /// be told from a missing one. Any assignment counts, including a 0.0 that the caller put
+        /// in place of a missing source value.
+        /// </summary>
+        /// <exception cref="ArgumentException">No record is kept for the given name.</exception>
+        public bool IsSupplied(string indicatorName)
+        {
+            switch (indicatorName)
+            {
+                case nameof(WILLR14):
+                    return _willr14.HasValue;
+                case nameof(WILLR20):
+                    return _willr20.HasValue;
+                case nameof(ROC12):
+                    return _roc12.HasValue;
+                case nameof(ROC10):
+                    return _roc10.HasValue;
+                case nameof(CCI20):
+                    return _cci20.HasValue;
+                case nameof(CCI14):
+                    return _cci14.HasValue;
+                case nameof(MACD9):
+                    return _macd9.HasValue;
+                case nameof(STOCHRSI):
+                    return _stochRsi.HasValue;
+                case nameof(STOCHRSIEMA14):
+                    return _stochRsiEma14.HasValue;
+                default:
+                    throw new ArgumentException("No supplied state is kept for '" + indicatorName + "'.", nameof(indicatorName));
+            }
+        }
+
     }
 }
